The barcode button loses labels when a row's Qty is not a plain whole number. One row with a Qty such as "2.5" or "2.00" ends the run with nothing printed and no message, yet the rows before it already have their Qty set to "0", so the next click skips them. Fractional quantities should give labels, rounded up to a whole count, including when labels are made from the text template. A row's Qty should go to "0" only once printing has gone through, and the user should be told when the run fails.

The button handler makes labels in two stages. It walks the grid, adding each row's labels to one shared Bar object, and calls PrintLabel once after the loop. The trouble is that the row's Qty is set to "0" in the first stage, straight after AddLabels, although nothing has reached the printer by then. Anything that throws between that point and PrintLabel leaves the grid claiming that labels were handled when they were not.

Such a throw is easy to provoke. The label count comes from System.Convert.ToInt32 on the formatted Qty text, and that overload accepts only integer text. "2.5" fails, and so does "2.00", which is a whole quantity shown with decimals. The exception lands in a catch block with an empty body, so the user sees no labels and no explanation.

Take three rows with Qty "5", "2.5" and "4". Today the first row adds 5 labels and its Qty becomes "0", the second row throws, and PrintLabel is never reached. On a second click the first row reads 0 and is skipped, and the second row throws again, so those 5 labels are gone unless someone retypes the quantity. With the new behaviour the rows add 5, 3 and 4 labels, PrintLabel runs once for all 12, and only then do the three quantities become "0".

I round fractions up instead of truncating or rounding to nearest. A quantity of 0.5 is still something that needs a label, and truncation would silently drop it. PrintBarcode leans the same way, since it adds one more printed line whenever the division by Across leaves a remainder. That method reads Qty with the same conversion and fails on the same text, so both should take their count from one small helper. For "2.5" PrintBarcode then starts from 3 and its existing division carries on unchanged. The helper reads the text through ZenbeVia.General.Val, applies Math.Ceiling and converts the result to an integer, so an absurdly large number still raises an overflow exception and does not wrap around.

Fixing the conversion alone would not be enough. The price fields are converted in the same loop and can throw too, and PrintLabel itself may fail. So the handler has to remember which rows contributed labels and reset them after PrintLabel returns. A list of row indexes does that, and its count also replaces the SomeRowSelected flag, since an empty list means there is nothing to print. Resetting every row after the loop would be simpler, but it would also touch rows that never added labels. If PrintLabel deals with its own failures without throwing, the quantities are still reset; that has to be checked in BarCode.

The catch block should also say something. I show the exception's message in a message box, so a failed run is visible and the user can correct the row and click again with every quantity intact. CreateBatch runs inside the same try, so its exceptions surface there as well, which seems right to me because they also mean that no labels come out.

Whole quantities behave as before: "4" gives 4 labels, and Bar.Qty gets the same 4, now taken from the computed count and not parsed a second time. For a fractional row Bar.Qty becomes the rounded-up count, which agrees with the number passed to AddLabels. Zero and negative quantities still fail the labels > 0 test. Text that is not a number probably comes back from Val as 0, so the button would pass over that row and keep its Qty, while PrintBarcode would fall to its branch for counts that are not positive.

A test should pin down the three-row case: 12 labels, one PrintLabel call and all three quantities at "0" afterwards. A second should force a failure after the first row has added its labels, for instance with a price that does not parse, and check that every Qty keeps its value and a message appears. "2.00" giving 2 labels and "0.5" giving 1 deserve cases of their own.

@@ -286,16 +286,18 @@
         #endregion
 
         /// <summary>
-        /// Calls CreateBatch first. It then walks the grid rows, adds Qty labels per row to one
-        /// shared BarCode object and sets each used row's Qty to "0". Finally it prints once, and
-        /// only if at least one row added labels.
+        /// Calls CreateBatch first. It then walks the grid rows and adds Qty labels per row, with a
+        /// fraction rounded up, to one shared BarCode object. It prints once, and only if at least
+        /// one row added labels, and then sets each used row's Qty to "0". If anything fails before
+        /// that, the message is shown and every Qty keeps its value.
         /// </summary>
         private void btnBarcode_Click(object sender, EventArgs e)
         {
             try
             {
                 CreateBatch();
-                bool SomeRowSelected = false;
+                // Indexes of the rows that added labels. Their Qty is reset after printing.
+                System.Collections.Generic.List<int> LabelledRows = new System.Collections.Generic.List<int>();
                 BarCode Bar = new BarCode();
                 string PartyCode = GetPartyCode();
                 // Count - 1 leaves the last grid row out of the loop.
@@ -306,13 +308,7 @@
                     if (dgvInventory.Rows[i].Cells["Bar Code"].FormattedValue.ToString() == "") break;
                     if (dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString() != "")
                     {
-                        int labels = 0;
-                        if (labels == 0)
-                        {
-                            // Qty text must parse as a whole number. Text such as "2.5" throws,
-                            // and the outer catch then ends the run before PrintLabel.
-                            labels = labels = System.Convert.ToInt32(dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString());
-                        }
+                        int labels = GetLabelCountFromQty(i);
                         if (labels > 0)
                         {
                             Bar.AutoBarCode = dgvInventory.Rows[i].Cells["Bar Code"].FormattedValue.ToString();
@@ -328,26 +324,42 @@
                             Bar.MRP = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["MRP"].FormattedValue.ToString());
                             // SINo is the row's 1-based position in the grid.
                             Bar.SINo = (i + 1).ToString();
-                            Bar.Qty = System.Convert.ToInt32(dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString());
+                            Bar.Qty = labels;
                             Bar.PartyCode = PartyCode;
                             Bar.Unit = dgvInventory.Rows[i].Cells["Unit"].FormattedValue.ToString();
                             Bar.Batch = "";
                             Bar.VocuherNo = txtVrNumber.Text;
                             Bar.TransDate = dtpTransDate.Value.ToShortDateString();
                             Bar.AddLabels(labels);
-                            // Qty is set to "0" once the row's labels are added. A second click
-                            // then reads 0 labels for that row and skips it.
-                            dgvInventory.Rows[i].Cells["Qty"].Value = "0";
-                            SomeRowSelected = true;
+                            LabelledRows.Add(i);
                         }
                     }
                 }
                 // PrintLabel runs once for all the labels added across the rows.
-                if (SomeRowSelected) Bar.PrintLabel();
+                if (LabelledRows.Count > 0)
+                {
+                    Bar.PrintLabel();
+                    // Qty is set to "0" only after PrintLabel has returned. A second click then
+                    // reads 0 labels for these rows and skips them.
+                    foreach (int LabelledRow in LabelledRows)
+                    {
+                        dgvInventory.Rows[LabelledRow].Cells["Qty"].Value = "0";
+                    }
+                }
             }
             catch (Exception ex)
             {
-            }
+                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
+        /// <summary>
+        /// Reads the row's Qty as a number of labels and rounds a fraction up, so "2.00" gives 2
+        /// and "2.5" gives 3.
+        /// </summary>
+        private int GetLabelCountFromQty(int Row)
+        {
+            double Qty = ZenbeVia.General.Val(dgvInventory.Rows[Row].Cells["Qty"].FormattedValue);
+            return System.Convert.ToInt32(Math.Ceiling(Qty));
         }
         /// <summary>
         /// Reads the template line by line, replaces placeholder tokens on each line with the given
@@ -387,7 +399,7 @@
                 Detail = Detail.Replace("Barcode", "");
                 // The count is worked out again for every template line, but always from the same
                 // row, so each line gets the same value.
-                Labels = System.Convert.ToInt32(dgvInventory.Rows[Row].Cells["Qty"].FormattedValue.ToString());
+                Labels = GetLabelCountFromQty(Row);
                 if (Labels > 0)
                 {
                     Labels = (Labels / Across) + ((Labels % Across > 0) ? 1 : 0);
